Colour tables that hold one byte per component, like the lookup table of an Indexed space, cannot be turned into colours through a colour space today. The decoder only accepts components already scaled to the ranges of the space, so every caller must do that scaling itself, and is easily wrong where ranges are not 0 to 1. A colour space should decode such a table to ARGB colours directly.

A colour space hands out a decoder through GetDecoder, and the only thing that decoder does with values is TryDecodeToArgb, which takes floats. Bytes from a colour table are not such floats. Whoever holds a table has to ask for GetDecodeRanges, work out how the pairs map to components, scale each byte and walk the table in steps of ComponentCount. The image code already fetches the component count and the decoder from the space and passes decoded components on, but that serves image samples, not a plain byte table.

The tempting shortcut is to divide each byte by 255 and pass the result on. For a component whose range is 0 to 1 that is right: byte 128 gives about 0.502. For a component that runs from -100 to 100, as the a and b of a Lab space may, byte 255 should mean 100 and byte 0 should mean -100, yet the shortcut gives 1 and 0. With the new scaling, min plus the byte times the width of the range over 255, both cases come out right, because the ranges come from the decoder itself.

I split the work in two. TryDecodeBytes on ColorDecoder handles one colour, since scaling to the ranges belongs next to the method that consumes scaled values. DecodeColorTable on ColorSpace walks the table, since the space knows its component count. Making either one abstract would force each space to repeat the same arithmetic, and changing TryDecodeToArgb to accept bytes would break the overrides and the image code that calls it. The ranges and the float buffer are fetched once per table and passed in, so a table of 256 colours does not allocate per entry; every component is overwritten before each call, so nothing leaks from one entry to the next.

Some edges need a decision. CreateDecoder returns null by default, so a space may have no decoder; the table method then returns null, as it does when the component count is not positive, which also avoids a division by zero. A table whose length is not a multiple of the component count yields only whole colours: 7 bytes with 3 components give 2 entries and the last byte is ignored. TryDecodeToArgb can return false, and dropping that entry would shift every index after it, so the caller supplies the colour that stands in its place. A caller that needs more entries than the table holds still has to compare lengths itself.

Nothing existing changes its signature or result; both members are purely additional. A test should pin down a gray table with bytes 0 and 255 giving the same colours as components 0 and 1, a decoder with a range of -100 to 100 receiving exactly those ends, the 7-byte case, the stand-in colour keeping its index, and null for a space without a decoder. Moving any existing table code over to this is probably worthwhile, but is separate work that still has to be checked.

@@ -56,6 +56,27 @@
         /// <summary>Makes the decoder of image samples; null when the space has none.</summary>
         private protected virtual ColorDecoder CreateDecoder() => null;
 
+        /// <summary>
+        /// Decodes a table of colours with one byte per component, like the lookup table of an
+        /// Indexed space based on this one, to colours as 0xAARRGGBB. Bytes after the last whole
+        /// colour are ignored; an entry that makes no colour gets the fallback. Returns null when
+        /// the space has no decoder or no components.
+        /// </summary>
+        internal uint[] DecodeColorTable(byte[] table, uint fallback)
+        {
+            var decoder = GetDecoder();
+            var count = ComponentCount;
+            if (decoder == null || count <= 0)
+                return null;
+
+            var ranges = decoder.GetDecodeRanges(count);
+            var floats = new float[count];
+            var colors = new uint[table.Length / count];
+            for (var i = 0; i < colors.Length; i++)
+                colors[i] = decoder.TryDecodeBytes(table, i * count, ranges, floats, out var color) ? color : fallback;
+            return colors;
+        }
+
         /// <summary>Gets the name of the space (its family name).</summary>
         public override string ToString()
         {
@@ -78,6 +99,20 @@
 
             /// <summary>Gets the colour of the components as 0xAARRGGBB; false when they make none.</summary>
             internal abstract bool TryDecodeToArgb(float[] floats, out uint color);
+
+            /// <summary>
+            /// Gets the colour of the bytes from the offset on, one per component, each scaled to
+            /// its decode range; floats receives the components. False when they make none.
+            /// </summary>
+            internal bool TryDecodeBytes(byte[] bytes, int offset, float[] ranges, float[] floats, out uint color)
+            {
+                for (var i = 0; i < floats.Length; i++)
+                {
+                    var min = ranges[2 * i];
+                    floats[i] = min + bytes[offset + i] * (ranges[2 * i + 1] - min) / 255f;
+                }
+                return TryDecodeToArgb(floats, out color);
+            }
         }
 
         /// <summary>
